Leaving a volume slider with Cancel behaves differently depending on the input device. With a joystick, Cancel clears the "slider open" flag and puts focus back on the handle. With keyboard or mouse, the flag stays set, so the title menu keeps believing a slider is open.

There are two more problems:
- Opening a slider locks the resolution dropdown and the first options button, and Cancel never unlocks them.
- If two sliders were opened, one Cancel clears only one of them.

Wanted: a single consistent open/close cycle for the three volume sliders on every device.
- Cancel always closes the open slider, clears all flags, restores every locked control and plays the exit sound.
- Only a joystick gets its focus moved back to the handle.
- Only one slider can be open at a time.

Each volume row has two parts: a handle button and the slider behind it. A row is either locked (handle usable, slider not) or open (slider usable, handles and the surrounding controls not). Opening goes through `interactingSlider_V`, `_M` or `_S`. Each one makes its own slider interactable, sets its static flag, plays `Click`, moves focus to the slider when a joystick is connected, and then calls `Unactable`. `Unactable` disables the three handles plus `ResDropdown` and `HandleB`. Closing happens in `Update` when "Cancel P1" is released.

The close path is uneven. `Update` re-enables the three handles and disables the three sliders on every Cancel. The flags, the exit sound and the focus move all sit inside the `GetJoystickNames().Length >= 1` block. The comment there admits that without a joystick the flags are not cleared. The title menu checks `!Sound.SliderVInteractable && !Sound.SliderMInteractable`, probably to decide whether a Cancel press belongs to the options screen. A keyboard user who opens a slider and presses Cancel is left with a relocked slider but a flag that still reports it open.

The second gap is that `Unactable` locks `ResDropdown` and `HandleB`, but nothing in the Cancel branch gives them back. After one open/close cycle the dropdown and the first options button stay non-interactable. Something else may reset them when the menu is reopened, but this class itself never does.

The third gap is the else-if chain, which handles only the first set flag per press. That only matters if more than one flag can be set. Today it can: `interactingSlider_M` after `interactingSlider_V` leaves both `SliderV` interactable and both flags true, because opening one row never closes another.

All of this logic exists in copies: three opening methods, a three-armed chain in `Update`, three pairs of lines in each of `SliderInteractable` and `SliderUnactable`, and three handle lines in `Unactable`. I want to fix the behaviour once rather than three times. So I describe each row once, with a small private `VolumeChannel` holding a `ChannelId`, the slider GameObject and the handle GameObject. A `channels` array keeps them in the order V, M, S.

The public static booleans must stay: the title menu reads them by name, and tests print them. So the channel does not own the flag. Instead `isOpen` and `setOpen` switch on the `ChannelId` and read or write the matching static field. The visible contract stays the same, while the loops can treat the three rows alike.

Cancel moves into a `closeSliders` method that `Update` calls. It first finds the open channel with `openedChannel`, which walks `channels` in V, M, S order, so the priority of the old chain is kept. It then calls `SliderUnactable`, which still re-enables the handles and disables the sliders exactly as the six old lines did. Next it clears every flag regardless of the joystick. If nothing was open it returns there, so a Cancel pressed elsewhere never touches the dropdown or plays a sound. If a channel was open, it re-enables `ResDropdown` and `HandleB` and plays `Exit`. Only with a joystick does it select that channel's handle.

I considered restoring the dropdown and first button on every Cancel. I reject that, because `Update` runs whenever this object is active. Unlocking those controls when this class never locked them could interfere with other screens. Tying the restore to "a slider was actually open" mirrors the lock in `Unactable` exactly.

Playing `Exit` for keyboard users is a deliberate, visible change. `Click` already plays on opening with any device, so a silent close on keyboard was the odd one out. I still keep focus movement joystick-only, for the same reason the opening code gives: with keyboard or mouse, selection is left to the pointer.

On the opening side, each `interactingSlider_X` keeps its sound, focus and `Unactable` lines. Only the two lines that unlock the slider and set the flag become one call to `openOnly`. That helper makes the chosen slider interactable and sets its flag, and it also locks every other slider and clears their flags. This keeps at most one flag set, so `closeSliders` always finds the row that was really opened. A second consequence: if the hover path had unlocked all three sliders through `SliderInteractable` and a row is then opened by submit, the other two are now locked. Since hovering disables the handles, that case should hardly arise.

`SliderInteractable` and `SliderUnactable` keep their names, comments and effects. Both delegate to `setSlidersLocked`, which sets all handles first and all sliders second, in V, M, S order as before. I keep the two passes separate rather than interleaving them. Toggling `interactable` on a selected Selectable can affect the EventSystem selection, and I don't want to reorder those side effects. `Unactable` loops over the handles and keeps its two explicit lines for `ResDropdown` and `HandleB`. Its comment gains a note that `closeSliders` hands them back.

The channels are built at the end of `initializeObjects`, right after the GameObjects they wrap are fetched. The existing rule that this method must run before `Start` covers them too. If it has not run, the first Cancel throws just as the old code did on a null `HandleV`. I also extend the doc comments on the flags and on `Update`, which now promise more than before.

Example one, no joystick, calling `interactingSlider_M` then pressing Cancel. Today: `SliderMInteractable` stays true, `ResDropdown` and `HandleB` stay disabled, and no sound plays. Afterwards: all three flags are false, both controls are interactable again, and `Exit` plays. The selection is untouched and the handles are re-enabled as before.

Example two, one joystick, calling `interactingSlider_V` then `interactingSlider_M`, then Cancel. Today: both flags are true after opening. Cancel selects `HandleV`, clears only `SliderVInteractable`, and leaves `SliderMInteractable` true. Afterwards: opening M already cleared the V flag and relocked `SliderV`. Cancel selects `HandleM`, and all flags end false. The existing joystick case of opening V and then pressing Escape still ends with every flag false and focus on `HandleV`.

Tests should pin down several cases:
- Keyboard-only Cancel clears all three statics and re-enables the dropdown and first button.
- A joystick Cancel after opening M then V selects `HandleV` with no flag left set.
- A Cancel with nothing open leaves the dropdown's interactable state as it was.
- Opening one row leaves the other two sliders non-interactable.

@@ -38,12 +38,33 @@
     GameObject SliderV, SliderM, SliderS, HandleV, HandleM, HandleS, HandleB, ResDropdown;
     /// <summary>
     /// Static, so every Sound instance shares them. They record which slider was opened from its
-    /// handle, so that Cancel can return focus to that handle.
+    /// handle, so that Cancel can return focus to that handle. At most one of them is set at a
+    /// time, and Cancel clears all of them whether or not a joystick is present.
     /// </summary>
     public static bool SliderVInteractable = false, SliderMInteractable = false, SliderSInteractable = false;
 
     //sound settings
     float currentMusicVolume, currentSoundEffectsVolume, currentVolume;
+
+    //------------ CHANNELS
+
+    /// <summary> Tells which of the three static flags belongs to a channel </summary>
+    private enum ChannelId { Volume, Music, SoundEffects }
+
+    /// <summary>
+    /// One volume row: the slider GameObject that gets unlocked while editing and the handle
+    /// GameObject that holds focus while the row is locked.
+    /// </summary>
+    private class VolumeChannel
+    {
+        public ChannelId id;
+        public GameObject sliderObject;
+        public GameObject handle;
+    }
+
+    VolumeChannel volumeChannel, musicChannel, soundEffectsChannel;
+    /// <summary> The three channels in the order Cancel looks for an open one: V, then M, then S </summary>
+    VolumeChannel[] channels;
 
     /// <summary>
     /// Must run before Start, because Start goes through saveData and uses MasterMixer and the
@@ -68,6 +89,12 @@
         SliderV = ObjectWithObjectsManager.GetComponent<ObjectsManager>().SliderV;
         SliderM = ObjectWithObjectsManager.GetComponent<ObjectsManager>().SliderM;
         SliderS = ObjectWithObjectsManager.GetComponent<ObjectsManager>().SliderS;
+
+        // One entry per slider row, in the order Cancel looks for an open slider: V, then M, then S.
+        volumeChannel = new VolumeChannel { id = ChannelId.Volume, sliderObject = SliderV, handle = HandleV };
+        musicChannel = new VolumeChannel { id = ChannelId.Music, sliderObject = SliderM, handle = HandleM };
+        soundEffectsChannel = new VolumeChannel { id = ChannelId.SoundEffects, sliderObject = SliderS, handle = HandleS };
+        channels = new VolumeChannel[] { volumeChannel, musicChannel, soundEffectsChannel };
     }
     private void Start() {
         // saveData reads the stored values and applies them. A missing key reads as 0, so on the
@@ -77,41 +104,50 @@
 
     /// <summary>
     /// Cancel puts every slider back into the locked state: handles are enabled and sliders
-    /// disabled. This happens whether or not a joystick is present.
+    /// disabled. This happens whether or not a joystick is present, and so does clearing the
+    /// SliderXInteractable flags.
     /// </summary>
     private void Update()
     {
         //EXIT OPTIONS
         if (UnityEngine.Input.GetButtonUp("Cancel P1")) {
-
-            HandleV.GetComponent<Button>().interactable = true;
-            HandleM.GetComponent<Button>().interactable = true;
-            HandleS.GetComponent<Button>().interactable = true;
-
-            SliderV.GetComponent<Slider>().interactable = false;
-            SliderM.GetComponent<Slider>().interactable = false;
-            SliderS.GetComponent<Slider>().interactable = false;
-
-            // Focus is only moved back when a joystick is connected. Without one, the
-            // SliderXInteractable flags are not cleared here.
-            if (Input.GetJoystickNames().Length >= 1) {
-                EventSystem eS = EventSystem.current;
-                // The else-if chain checks V, then M, then S. Only the first flag that is set gets
-                // handled and cleared per Cancel press.
-                if (SliderVInteractable) {
-                    Exit.Play();
-                    eS.SetSelectedGameObject(HandleV, new BaseEventData(eS));
-                    SliderVInteractable = false;
-                } else if (SliderMInteractable) {
-                    Exit.Play();
-                    eS.SetSelectedGameObject(HandleM, new BaseEventData(eS));
-                    SliderMInteractable = false;
-                } else if (SliderSInteractable) {
-                    Exit.Play();
-                    eS.SetSelectedGameObject(HandleS, new BaseEventData(eS));
-                    SliderSInteractable = false;
-                }
-            }
+            closeSliders();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the editing state. If a slider was open, the controls that Unactable locked are
+    /// given back and the exit sound plays. Focus goes back to that slider's handle only when a
+    /// joystick is connected.
+    /// </summary>
+    private void closeSliders()
+    {
+        // Read before the flags are cleared. V wins over M and M over S.
+        VolumeChannel opened = openedChannel();
+
+        SliderUnactable();
+
+        // Every flag is cleared, with or without a joystick, so nothing keeps believing a slider
+        // is still open after Cancel.
+        foreach (VolumeChannel channel in channels) {
+            setOpen(channel, false);
+        }
+
+        // Nothing was open: leave the rest of the menu as it is.
+        if (opened == null) {
+            return;
+        }
+
+        // Unactable locked these two when the slider was opened; give them back.
+        ResDropdown.GetComponent<Button>().interactable = true;
+        HandleB.GetComponent<Button>().interactable = true;
+
+        Exit.Play();
+        // With keyboard or mouse, selection is left to the pointer. Only a joystick needs focus
+        // moved back onto the handle explicitly.
+        if (Input.GetJoystickNames().Length >= 1) {
+            EventSystem eS = EventSystem.current;
+            eS.SetSelectedGameObject(opened.handle, new BaseEventData(eS));
         }
     }
 
@@ -307,9 +343,9 @@
     public void interactingSlider_V()
     {
         /// sliderX.GetComponenet<Slider>().interactable allows/blocks selecting sliderX
-        SliderV.GetComponent<Slider>().interactable = true;
-        // Read by Update to decide which handle gets focus back when Cancel is pressed.
-        SliderVInteractable = true;
+        /// Only this slider is unlocked and flagged: any other one that was open is locked again,
+        /// so Cancel always knows which handle gets focus back.
+        openOnly(volumeChannel);
         /// Play a click sound when the selection gets activated
         Click.Play();
         EventSystem eS = EventSystem.current;
@@ -326,8 +362,7 @@
     // Doc same than before
     public void interactingSlider_M()
     {
-        SliderM.GetComponent<Slider>().interactable = true;
-        SliderMInteractable = true;
+        openOnly(musicChannel);
         Click.Play();
         EventSystem eS = EventSystem.current;
         // If the next line is not in this block ingnores Keyboard/mouse selection
@@ -339,8 +374,7 @@
     // Doc same than before
     public void interactingSlider_S()
     {
-        SliderS.GetComponent<Slider>().interactable = true;
-        SliderSInteractable = true;
+        openOnly(soundEffectsChannel);
         Click.Play();
         EventSystem eS = EventSystem.current;
         // If the next line is not in this block ingnores Keyboard/mouse selection
@@ -355,36 +389,77 @@
     {
         // The handles and the sliders are always toggled in opposite directions, so one of the two
         // sets is interactable at any time.
-        HandleV.GetComponent<Button>().interactable = false;
-        HandleM.GetComponent<Button>().interactable = false;
-        HandleS.GetComponent<Button>().interactable = false;
-
-        SliderV.GetComponent<Slider>().interactable = true;
-        SliderM.GetComponent<Slider>().interactable = true;
-        SliderS.GetComponent<Slider>().interactable = true;
+        setSlidersLocked(false);
     }
     // This dont's allow de interaction without a need Click to any handle 
     private void SliderUnactable()
     {
-        HandleV.GetComponent<Button>().interactable = true;
-        HandleM.GetComponent<Button>().interactable = true;
-        HandleS.GetComponent<Button>().interactable = true;
-
-        SliderV.GetComponent<Slider>().interactable = false;
-        SliderM.GetComponent<Slider>().interactable = false;
-        SliderS.GetComponent<Slider>().interactable = false;
+        setSlidersLocked(true);
+    }
+
+    // Locked: every handle usable and every slider blocked. Unlocked: the other way round.
+    // All handles are set first, then all sliders, in V, M, S order.
+    private void setSlidersLocked(bool locked)
+    {
+        foreach (VolumeChannel channel in channels) {
+            channel.handle.GetComponent<Button>().interactable = locked;
+        }
+        foreach (VolumeChannel channel in channels) {
+            channel.sliderObject.GetComponent<Slider>().interactable = !locked;
+        }
     }
 
     // Don't permite change the graphic and back interactions
     private void Unactable()
     {
-        HandleV.GetComponent<Button>().interactable = false;
-        HandleM.GetComponent<Button>().interactable = false;
-        HandleS.GetComponent<Button>().interactable = false;
+        foreach (VolumeChannel channel in channels) {
+            channel.handle.GetComponent<Button>().interactable = false;
+        }
 
         // ResDropdown and HandleB must each carry a Button component. Otherwise GetComponent
-        // returns null and this line throws.
+        // returns null and this line throws. closeSliders gives them back when Cancel leaves
+        // the open slider.
         ResDropdown.GetComponent<Button>().interactable = false;
         HandleB.GetComponent<Button>().interactable = false;
     }
+
+    // Unlocks and flags the given slider; every other slider is locked and loses its flag.
+    // The flag is read by closeSliders to decide which handle gets focus back on Cancel.
+    private void openOnly(VolumeChannel channel)
+    {
+        foreach (VolumeChannel other in channels) {
+            bool isThis = other == channel;
+            other.sliderObject.GetComponent<Slider>().interactable = isThis;
+            setOpen(other, isThis);
+        }
+    }
+
+    // The first channel whose flag is set, checking V, then M, then S; null if none is open.
+    private VolumeChannel openedChannel()
+    {
+        foreach (VolumeChannel channel in channels) {
+            if (isOpen(channel)) {
+                return channel;
+            }
+        }
+        return null;
+    }
+
+    private static bool isOpen(VolumeChannel channel)
+    {
+        switch (channel.id) {
+            case ChannelId.Volume: return SliderVInteractable;
+            case ChannelId.Music: return SliderMInteractable;
+            default: return SliderSInteractable;
+        }
+    }
+
+    private static void setOpen(VolumeChannel channel, bool open)
+    {
+        switch (channel.id) {
+            case ChannelId.Volume: SliderVInteractable = open; break;
+            case ChannelId.Music: SliderMInteractable = open; break;
+            default: SliderSInteractable = open; break;
+        }
+    }
 }
